BeginBatchUpdate and BatchUpdate on the standalone driver only flip a flag. While a batch is open, every employee and template upload still goes straight to the terminal, one write at a time. Readers on other threads can therefore see a half-finished upload, and BatchUpdate reports success without applying anything. Uploads made inside a batch should be held back and written together, in order, when BatchUpdate is called. BatchUpdate should say whether every held write succeeded. The user-capacity check must also allow for users that are still waiting in the batch.

The driver advertises batch support, and the two batch entry points look like they do something. BeginBatchUpdate sets batchMode to IsConnected and returns it. BatchUpdate returns batchMode && IsConnected and resets the flag. That is all they do. Nothing in the upload paths reads batchMode. SetEmps calls conn.SetUser for each employee at once. setBioTemplates, SetTmps and uploadEmployeeInfo call conn.SetTemplate at once. So a caller that opens a batch, pushes a few hundred users and templates, and then closes it gets the same behaviour as without the batch. The only difference is a true from BatchUpdate that says nothing about the writes.

The uploading code probably follows the usual terminal SDK pattern: open a batch, send users, send templates, commit. The point of that pattern is that the terminal's content changes as one step. It also gives a single place to learn whether the upload went through. Neither holds here. The reads in this class (GetEmps, GetBioTemplates, GetTmps, the photo list) take lock (conn), but the writes do not. A monitoring or download thread can therefore read the user list while half the users of an upload are in and their templates are not.

I want the batch to mean something concrete. While batchMode is on, each user or template write becomes a queued delegate instead of a call. BatchUpdate then runs the queue in the order it was filled, inside one lock (conn), so the locked readers see the terminal either before or after the whole upload. The result of BatchUpdate becomes true only if the terminal was connected and every queued write returned true.

The simplest shape is one small helper that takes a Func<bool>. Outside a batch it just runs it and returns the result, so the non-batch paths behave exactly as today. Inside a batch it appends the delegate to a list and returns true. SetTemplate already returns a bool, so the template call sites only need their call wrapped. SetUser is used as a statement, so in SetEmps I wrap it in a block lambda that returns true after the call. The delegates capture the foreach variables e, b and t, which are fresh per iteration. They also capture face in SetTmps, which is declared inside the loop body. Each queued write therefore keeps its own employee or template.

I considered queuing data records instead of delegates, such as a list of UserRecord and a list of TemplateRecord. That would need a second ordering scheme to keep a user ahead of its templates. It would also freeze ToUser's view of the old user at queue time. With delegates, ToUser runs at flush time, so Enabled, TimeZones, VerifyMode and the kept photo are taken from the user as it is just before the write. That matches the non-batch behaviour. The order of the list is the order of the calls. In uploadEmployeeInfo, SetEmps is called before the templates, so the user lands before its fingerprints and faces.

The capacity check in SetEmps needs care. Today it rejects an employee whose pin is not on the terminal when conn.Users.Count >= conn.UserCapacity. In a batch, the queued new users are not in conn.Users yet, so the check would let any number of them through. I keep a set of pins that a batch has queued as new users. A pin counts as new only if FindUser finds nothing and the set does not hold it. The comparison becomes conn.Users.Count plus the set's size against UserCapacity. Take a terminal with capacity 1000 and 999 users, and a batched SetEmps of two new pins, 1001 and 1002. The first passes because 999 + 0 is below 1000, and it is queued and remembered. The second fails because 999 + 1 reaches 1000, and it gets the setUserError message. That is exactly what happens today without a batch. There the first write makes the count 1000 and the second is refused. Outside a batch the set is always empty, so the expression reduces to the present one. Re-sending a pin already queued in the same batch is not counted twice.

Several places must clear this state, or it leaks into the next batch. The list and the set are emptied in BeginBatchUpdate before the flag is set, and in BatchUpdate whatever the outcome. BatchUpdate does this in a finally block, so an exception thrown by the terminal during the flush does not leave stale writes behind. Disconnect also turns batchMode off and discards the queue. Disconnect is reached from Reboot, PowerOFF, Dispose and a failed reconnect. After any of those, a queued write would otherwise run against a different conn, or against none.

BatchUpdate keeps its present guard. If the batch was never opened or the terminal no longer answers IsConnected, it returns false and throws the queue away. Otherwise it runs every write, even after one has failed. Stopping halfway would leave the terminal in a state nobody asked for, and the caller only gets a bool either way. After a flush I reread the device parameters. The user and template figures held in para then reflect the batch rather than the state at connect time.

Some results change inside a batch, and the task asks for exactly that. setBioTemplates with needUploadBioTypes "011000011" and three fingerprint templates for known employees returns uploadFPCount 3 at once. Today it would also return 3 if the terminal accepted all three, or fewer plus a setTemplateError line for each refusal. In a batch nothing is on the terminal until BatchUpdate. A refusal then shows up as BatchUpdate returning false rather than as a message line, because the message out parameter is long gone by then. SetTmps and uploadEmployeeInfo count queued templates in the same way. SetEmps counts queued users, which it effectively does already, since SetUser has no result.

Deletions and setting changes stay immediate. DelEmps, the template deletions, EnableUser and the option setters are not what the batch convention covers. DelEmps also hands back deletedEmpPins, which a caller probably uses to update its own records. Reporting a pin as deleted before it is would be worse than not batching it. The edge case is a batch that uploads a pin and then deletes the same pin before committing: the delete happens now and the upload recreates the user at flush. The reverse order, delete then upload, still works. Likewise, during an open batch GetEmps and EnableUser see the terminal as it is, without the queued users.

The locking of the flush is deliberate. Monitor locks are reentrant, so the FindUser call inside ToUser and any locking inside conn's own members will not deadlock against the lock BatchUpdate holds. The reads elsewhere in the class that lock conn, such as GetEmps and GetBioTemplates, simply wait for the flush to finish.

A test should pin down several things. First, with no batch open, SetEmps, SetTmps and setBioTemplates write immediately and return what they do today. Second, after BeginBatchUpdate, nothing reaches the terminal until BatchUpdate, and the writes then arrive in call order, user before templates. Third, BatchUpdate returns false when any queued SetTemplate fails, when no batch was open, or when the connection dropped, and in each case a second BatchUpdate returns false with nothing left queued. Finally, the capacity example above should give the same accepted and rejected pins with and without a batch.

@@ -29,6 +29,8 @@
         StandaloneTerminal conn;
         TerminalEvents events;
         bool batchMode;
+        readonly List<Func<bool>> pendingWrites = new List<Func<bool>>();
+        readonly HashSet<string> batchNewPins = new HashSet<string>();
 
         public StandaloneSDK(Terminal terminal)
         {
@@ -149,6 +151,8 @@
                 catch (Exception) { }
             conn = null;
             para.connected = false;
+            batchMode = false;
+            ClearBatch();
         }
 
         public override bool IsConnected
@@ -224,12 +228,14 @@
             int count = 0;
             foreach (Employee e in emps)
             {
-                if (string.IsNullOrEmpty(e.emp_pin) || (conn.FindUser(e.emp_pin) == null && conn.Users.Count >= conn.UserCapacity))
+                bool isNew = !string.IsNullOrEmpty(e.emp_pin) && conn.FindUser(e.emp_pin) == null && !batchNewPins.Contains(e.emp_pin);
+                if (string.IsNullOrEmpty(e.emp_pin) || (isNew && conn.Users.Count + batchNewPins.Count >= conn.UserCapacity))
                 {
                     message += string.Format(setUserError, e.emp_pin);
                     continue;
                 }
-                conn.SetUser(ToUser(e, setPhoto));
+                if (isNew && batchMode) batchNewPins.Add(e.emp_pin);
+                Write(() => { conn.SetUser(ToUser(e, setPhoto)); return true; });
                 count++;
             }
             return count;
@@ -255,8 +261,8 @@
             uploadFingers = 0;
             uploadFaces = 0;
             if (SetEmps(new List<Employee> { emp }, false, setPhoto, out message) <= 0) return 0;
-            uploadFingers = tmps.Count(t => conn.SetTemplate(ToRecord(t, BiometricTypes.Fingerprint)));
-            uploadFaces = faces.Count(t => conn.SetTemplate(ToRecord(t, BiometricTypes.Face)));
+            uploadFingers = tmps.Count(t => Write(() => conn.SetTemplate(ToRecord(t, BiometricTypes.Fingerprint))));
+            uploadFaces = faces.Count(t => Write(() => conn.SetTemplate(ToRecord(t, BiometricTypes.Face))));
             return 1;
         }
 
@@ -358,7 +364,7 @@
             {
                 if (b.employee == null || b.bio_type >= needUploadBioTypes.Length || needUploadBioTypes[b.bio_type] != '1')
                     continue;
-                if (!conn.SetTemplate(ToRecord(b)))
+                if (!Write(() => conn.SetTemplate(ToRecord(b))))
                 {
                     message += string.Format(setTemplateError, b.employee.emp_pin);
                     continue;
@@ -384,7 +390,7 @@
             {
                 bool face = t.flag == 2 && t.template_type == 7;
                 if (face && !setFace) continue;
-                if (!conn.SetTemplate(ToRecord(t, face ? BiometricTypes.Face : BiometricTypes.Fingerprint)))
+                if (!Write(() => conn.SetTemplate(ToRecord(t, face ? BiometricTypes.Face : BiometricTypes.Fingerprint))))
                     continue;
                 if (face) uploadFaces++;
                 else count++;
@@ -766,17 +772,55 @@
             return 1;
         }
 
+        /// <summary>
+        /// Holds back the uploads of users and templates (SetEmps, SetTmps, setBioTemplates, uploadEmployeeInfo)
+        /// until BatchUpdate writes them to the terminal, in the order they were made.
+        /// Deletions and settings are still written at once.
+        /// </summary>
         public override bool BeginBatchUpdate()
         {
+            ClearBatch();
             batchMode = IsConnected;
             return batchMode;
         }
 
+        /// <summary>
+        /// Writes the held uploads under one lock and rereads the device parameters.
+        /// False when no batch was open, the terminal is not connected or any held write failed.
+        /// </summary>
         public override bool BatchUpdate()
         {
             bool ret = batchMode && IsConnected;
             batchMode = false;
+            try
+            {
+                if (ret)
+                {
+                    lock (conn)
+                        foreach (var write in pendingWrites)
+                            if (!write()) ret = false;
+                    ReadParameters();
+                }
+            }
+            finally
+            {
+                ClearBatch();
+            }
             return ret;
+        }
+
+        /// <summary>Runs the write now, or holds it for BatchUpdate while a batch is open.</summary>
+        bool Write(Func<bool> write)
+        {
+            if (!batchMode) return write();
+            pendingWrites.Add(write);
+            return true;
+        }
+
+        void ClearBatch()
+        {
+            pendingWrites.Clear();
+            batchNewPins.Clear();
         }
 
         #endregion
